The treatments popup can only ever add treatments to an appointment. When it is reopened for an appointment that already has treatments, every row starts unticked, so the doctor cannot see what is already attached and has no way to take a treatment off again. Closing the popup should leave the appointment with exactly the treatments that are ticked. Already-attached treatments should show as ticked on opening, and unticking one should detach it. Deleting a treatment type also drops the current search filter and can lose the user's other ticks. Both should survive a delete.

Today the constructor walks Globals.Treatments, sets Selected to false on every treatment and puts all of them into Searched_Treatments. Whatever the appointment already has, the list opens blank. Close then takes the ticked rows from Selected_Treatments and, for each one, adds an Appointment_Treatment link unless the treatment already has a link whose AppointmentID equals __Appointment.AppointmentID. Nothing in Close ever removes a link. The popup is therefore append-only. It can attach but never detach, and because linked rows look unticked there is no visible sign of what is attached at all.

Take an appointment whose AppointmentID is 7 and which already carries a link to "Rest". Under the present lines the popup opens with "Rest" unticked. If the user ticks it, Close finds the existing link for ID 7 and skips it. If the user leaves it unticked, the link also stays. Either way "Rest" remains on the appointment, and there is no input that removes it. After the change, "Rest" opens ticked. Leaving it ticked changes nothing, and unticking it makes Close drop the link for appointment 7 before SaveChanges runs.

The test for "already linked" is written inline in Close as a Where over Trt.Appointment_Treatments on AppointmentID. I need the same test in three places: when pre-ticking in the constructor, when deciding whether to add in Close, and when finding links to remove in Close. So I pull it into one private helper that returns the links of a treatment to this appointment. I keep the predicate exactly as it is, comparing AppointmentID only. Widening it, for example by also comparing the Appointment navigation, would change which links the add step treats as duplicates, and that is not what this work is about.

For pre-ticking, the constructor sets Selected to whether the helper finds any link. Pre-ticked treatments also go into Selected_Treatments straight away. Selected_Treatments is otherwise filled only by the Selecting handler on the checkbox. I cannot be sure that handler fires when a row is bound already ticked, and if it does fire, the extra entry is harmless because Close runs Distinct. I compare with == true rather than testing Selected as a plain condition. The existing code assigns false and compares == true, so the property may be a nullable bool, and I do not want to assume otherwise.

Removal in Close is the part that needs care. One option is to walk __Appointment.Treatments and drop every link whose Treatment has Selected false. But a link's Treatment could be an entity instance that the popup never showed, and its Selected would just be the default false, so I would delete links the user never touched. Instead I walk Globals.Treatments, the same collection the popup lists, and take only those whose Selected is not true. For each one I collect its links to this appointment with ToList first, then remove each link from the treatment's Appointment_Treatments, from __Appointment.Treatments and from the context with Globals.DB.Remove. I use ToList because I remove from the very collection the helper enumerates. The context probably derives from DbContext, since it exposes DbSet properties such as Treatments, so Remove marks a saved link as deleted and detaches one that was only added in this session. Relying on orphan deletion alone would depend on how the relationship is configured, which I would rather not assume.

The removal runs after the add loop and before the existing Globals.DB.SaveChanges, so everything is written in one save. The two passes cannot conflict. The add loop touches only treatments with Selected true, and the removal pass only those with Selected not true. The comment on the add loop says the loop changes only treatments and not Selected_Treatments. That is still true, and the removal pass does not touch Selected_Treatments either.

There is one edge case with a new, unsaved appointment. Its AppointmentID is probably 0, and so is the AppointmentID of any link created in this session but not yet saved. The predicate can then match unsaved links of another unsaved appointment. That limitation already exists in the duplicate check today. Sharing the predicate means removal has it too, but does not make it broader. In the normal flow the popup is opened from the patient input screen for one appointment at a time, so I accept it.

Add_Treatment creates the new type with Selected = true, but it never puts it into Selected_Treatments. So a freshly added, visibly ticked type is linked on Close only if the checkbox's Checked event happens to add it. Now that Close also removes links for anything not ticked, the selection should match the ticks, so I add the new treatment to Selected_Treatments directly. Distinct again absorbs a possible second copy from Selecting.

Delete_Treatments_for_ever has the second problem. After the save it calls Globals.Load_Treatments and binds TreatmentListView straight to Globals.Treatments. That throws away the Searched_Treatments filter, so the list jumps back to every type. Depending on whether the reload returns the same tracked instances or new ones, the ticks can vanish, while Selected_Treatments keeps holding stale objects, including possibly the deleted one. Suppose the user has searched "Pa", sees "Paracetamol" and "Panadol", has ticked "Paracetamol" and deletes "Panadol". Today the list switches to all treatments, and the "Paracetamol" tick may be gone while the old object still sits in Selected_Treatments. After the change the list still shows only names starting with "Pa", which is just "Paracetamol", and it is ticked. Selected_Treatments then holds exactly the reloaded "Paracetamol".

To get there, I record the names of the ticked treatments other than the one being deleted before the delete. After the reload I re-apply Selected by name, rebuild Selected_Treatments from the reloaded objects, point ItemsSource back at Searched_Treatments and rerun Search with the last search text. Add_Treatment's duplicate check forbids two types with the same name, so names are a safe key here. Re-applying by name also works when the reload returns the same instances, because it only writes back the state they already had. The try/catch around this stays, and with it the rule that any failure is swallowed. If SaveChanges throws, nothing after it runs, and the list and selection stay as they were.

Rerunning the search needs the last search text. The search box's name is not referenced anywhere in this class, so I cannot read it back. Instead, Search records its argument in a private field, which starts as an empty string. Empty text matches every name under StartsWith, so before any typing the rerun shows the full list, just as the constructor does. When Add_Treatment calls Search with the new name, the field follows, so a later delete reapplies exactly the filter on screen. The field is private, and Searched_Treatments and Selected_Treatments keep their public names, so the caller that constructs the popup with an appointment is unaffected. The comment in the delete handler that describes binding Globals.Treatments directly becomes false and has to be rewritten. So does the header comment, which says every treatment starts with Selected cleared and that Close only links.

A test should pin down four things. First, an appointment with an existing link opens with that row ticked and present in Selected_Treatments. Second, unticking it and closing leaves no link for that AppointmentID on either side and issues a delete. Third, ticking an already-linked treatment still creates no duplicate. Fourth, a newly added type is linked on Close without any checkbox event. For the delete path, it should check that after deleting one treatment under an active prefix search the list still shows only matching names, that earlier ticks remain, and that the deleted treatment is no longer in Selected_Treatments.

@@ -1,9 +1,10 @@
 /*
- * Popup for attaching treatments to one appointment and for adding or deleting treatment types. It
- * lists every global treatment with Selected cleared, refilters them by name prefix as the user
- * types, and collects ticked rows in Selected_Treatments. Close links the still-ticked ones to the
- * appointment and saves. New types are saved to Globals.DB at once, and deleting one reloads
- * Globals.Treatments.
+ * Popup for attaching treatments to one appointment, detaching them again, and for adding or
+ * deleting treatment types. It lists every global treatment, ticking those already linked to the
+ * appointment, refilters them by name prefix as the user types, and collects ticked rows in
+ * Selected_Treatments. Close links the still-ticked ones to the appointment, removes the links of
+ * unticked ones, and saves. New types are saved to Globals.DB at once and start ticked, and
+ * deleting one reloads Globals.Treatments while keeping the ticks and the current search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
         public BussinessModel.Appointment __Appointment;
         public ObservableCollection<BussinessModel.Treatment> Searched_Treatments = new ObservableCollection<BussinessModel.Treatment>();
         public ObservableCollection<BussinessModel.Treatment> Selected_Treatments = new ObservableCollection<BussinessModel.Treatment>();
+        // Last text passed to Search, so the filter can be reapplied after a reload.
+        private string Last_Search = "";
         public Treatments(BussinessModel.Appointment __Appointment)
         {
             InitializeComponent();
             this.__Appointment = __Appointment;
             foreach (var Trt in Globals.Treatments)
             {
-                Trt.Selected = false;
+                // Treatments already linked to this appointment start ticked, so reopening the
+                // popup shows them and unticking one detaches it on Close.
+                Trt.Selected = Links_To_Appointment(Trt).Count() > 0;
+                if (Trt.Selected == true)
+                    Selected_Treatments.Add(Trt);
                 Searched_Treatments.Add(Trt);
             }
             TreatmentListView.ItemsSource = Searched_Treatments;
@@ -48,8 +55,8 @@
             {
 
                 // Skips treatments already linked to this appointment's ID, so repeated Close
-                // calls make no duplicate links.
-                if (Trt.Appointment_Treatments.Where(x => x.AppointmentID == __Appointment.AppointmentID).Count() <= 0)
+                // calls and pre-ticked rows make no duplicate links.
+                if (Links_To_Appointment(Trt).Count() <= 0)
                 {
                     Appointment_Treatment Link = new Appointment_Treatment { Appointment = __Appointment, Treatment = Trt };
                     Trt.Appointment_Treatments.Add(Link);
@@ -58,11 +65,32 @@
 
             }
 
+            // Treatments left unticked lose their links to this appointment, so a treatment that
+            // was attached before can be detached here. Only the treatments the popup lists are
+            // looked at, so links to anything the user never saw stay untouched.
+            foreach (BussinessModel.Treatment Trt in Globals.Treatments.Where(x => x.Selected != true))
+            {
+                foreach (Appointment_Treatment Link in Links_To_Appointment(Trt).ToList())
+                {
+                    Trt.Appointment_Treatments.Remove(Link);
+                    __Appointment.Treatments.Remove(Link);
+                    Globals.DB.Remove(Link);
+                }
+            }
+
             Globals.DB.SaveChanges();
 
             Globals.__Main_Window.remove_popup_screen(this);
         }
 
+        /// <summary>
+        /// Links of the given treatment to this popup's appointment, matched by AppointmentID.
+        /// </summary>
+        private IEnumerable<Appointment_Treatment> Links_To_Appointment(BussinessModel.Treatment Trt)
+        {
+            return Trt.Appointment_Treatments.Where(x => x.AppointmentID == __Appointment.AppointmentID);
+        }
+
         private void Search_Treatment(object sender, TextChangedEventArgs e)
         {
 
@@ -73,6 +101,7 @@
         }
         private void Search(string TrtName)
         {
+            Last_Search = TrtName;
             try
             {
 
@@ -107,6 +136,8 @@
                 {
                     Doctor.BussinessModel.Treatment newTreatment = new Doctor.BussinessModel.Treatment { TreatmentName = TreatmentName.Text, Selected = true };
                     Globals.Treatments.Add(newTreatment);
+                    // The new type shows ticked, so it also joins the selection that Close links.
+                    Selected_Treatments.Add(newTreatment);
                     // Added both to the in-memory list and to the database context's Treatments,
                     // so SaveChanges writes it and the search below finds it.
                     Globals.DB.Treatments.Add(newTreatment);
@@ -129,12 +160,27 @@
                 {
                     var Delete_Button = sender as Button;
                     var Trt = Delete_Button.DataContext as BussinessModel.Treatment;
+                    // Names of the rows still ticked, taken before the reload so the ticks can be
+                    // put back on whatever objects Load_Treatments hands back.
+                    List<string> Ticked_Names = Globals.Treatments
+                        .Where(x => x.Selected == true && x != Trt)
+                        .Select(x => x.TreatmentName)
+                        .ToList();
                     Globals.DB.Treatments.Remove(Trt);
                     Globals.DB.SaveChanges();
-                    // Globals.Treatments is reloaded after the save and bound directly, replacing
-                    // Searched_Treatments as the list's source. Any failure is swallowed.
+                    // Globals.Treatments is reloaded after the save; the ticks are restored, the
+                    // selection is rebuilt without the deleted type, and the list keeps showing
+                    // the current search through Searched_Treatments. Any failure is swallowed.
                     Globals.Load_Treatments();
-                    TreatmentListView.ItemsSource = Globals.Treatments;
+                    Selected_Treatments.Clear();
+                    foreach (var Reloaded in Globals.Treatments)
+                    {
+                        Reloaded.Selected = Ticked_Names.Contains(Reloaded.TreatmentName);
+                        if (Reloaded.Selected == true)
+                            Selected_Treatments.Add(Reloaded);
+                    }
+                    TreatmentListView.ItemsSource = Searched_Treatments;
+                    Search(Last_Search);
                 }
                 catch { }
 
